The question box test checks the Yes button and the back key, but nothing ever clicks the No button, even though the setup builds it. A wrong result or a missing close on No would go unnoticed. The test should also cover an explicit No answer.

The first test builds a MsgBoxDialog prefab with Question/YesButton and Question/NoButton. It shows a question box and clicks Yes, checking that the box hides at once, that the modal count drops to 0, and that the coroutine records Yes one frame later. It then shows a second box, closes it with ProcessEscapeInput, and expects seen to hold Yes followed by No. The NoButton gets a Button component but its onClick is never invoked. The only way a No reaches seen today is the back key, so the No button's wiring is never checked.

I extend the same test rather than write a new one. The prefab setup, the Host and the shared seen list all live in that method. Appending a third box reuses them directly, and the accumulated list gives a clear ordered expectation. A separate test would have to copy the whole prefab construction. Before showing the third box, I wait with Player.RunUntil until the escaped box's Dialog is null, the same way the first part waits after the Yes click. That way the new box is not shown while the previous close effect still plays. It also checks that a box closed by the back key is destroyed too.

For the No click I make the same checks as for Yes. The new box must be the last modal handle after one frame. Visible must be false right after the click. GetModalCount must be 0 before any frame runs. The coroutine must have appended No after the next frame. The file header lists what the first test covers, so it gains the No button case.

As an example, suppose the No button's listener hid the box with Yes by mistake. Today the test still passes, since seen ends as Yes, No. With the new case, seen becomes Yes, No, Yes against the expected Yes, No, No, and the test fails. If the No click did not hide the box at all, the Visible assertion would fail immediately.

@@ -3,8 +3,8 @@
  * components the dialogs need, then adds the scene driver, and the UI manager is taken from it.
  * Each test advances the engine with Player.Frame or Player.RunUntil and checks the state after
  * each step. Coroutines run on a bare MonoBehaviour host. The first test covers a question box
- * answered with Yes, then one closed with the back key. The second covers the show and hide count
- * of the wait dialog.
+ * answered with Yes, then one closed with the back key, then one answered with No. The second
+ * covers the show and hide count of the wait dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +146,19 @@
             _uiManager.GetLastModalHandle().Dialog.ProcessEscapeInput();
             Player.Frame();
             Assert.Equal(new object[] { IfMsgBox.QuestionResult.Yes, IfMsgBox.QuestionResult.No }, seen);
+            Assert.True(Player.RunUntil(() => escaped.Dialog == null, 30));
+
+            // The No button answers No explicitly and hides the box at once, like the Yes button,
+            // so the shared list ends with Yes, No, No.
+            var declined = IfMsgBox.ShowQuestionBox("#sb(QuitMsg)");
+            host.StartCoroutine(ReadReturnValueAfterHide(declined, seen));
+            Player.Frame();
+            Assert.Same(declined, _uiManager.GetLastModalHandle());
+            declined.Dialog.transform.Find("Question/NoButton").GetComponent<Button>().onClick.Invoke();
+            Assert.False(declined.Visible);
+            Assert.Equal(0, _uiManager.GetModalCount());
+            Player.Frame();
+            Assert.Equal(new object[] { IfMsgBox.QuestionResult.Yes, IfMsgBox.QuestionResult.No, IfMsgBox.QuestionResult.No }, seen);
         }
 
         [Fact]
